After the account info action runs, an FSM cannot reliably tell which accounts a player has linked. A missing block leaves its text outputs empty, and a present block with empty text looks the same, so graphs must compare many strings and still guess.

Report for each linked account, device and custom ID whether it is present, plus a total, a readable list of names, and events for "some linked" and "none linked". Let designers leave device and custom IDs out of the total, list and events. A failed read must report no links. Existing outputs and already configured FSMs must behave as before.

The action turns one PlayFab account object into flat FSM variables. For the optional blocks, the comment above the clearing assignments states the rule: every variable is cleared first, then each block is written only when it exists. The custom ID block at the end of OnEnter shows the pattern, with a null test around a single assignment into customIDInfoID. The presence of the block is known at that test and then thrown away, because nothing the FSM can read records it.

That leaves the FSM to infer a link from a string. Take an account whose CustomIdInfo is null: customIDInfoID ends as an empty string. Take another whose CustomIdInfo exists with an empty CustomId: the assignment runs and customIDInfoID is again an empty string. The two accounts differ in the model and are identical in the FSM. With the new outputs the first gives customIDLinked false and the second gives customIDLinked true, while customIDInfoID stays empty in both.

The second cost is in the graph. Answering whether the player has linked anything at all means testing a string from every block, and a designer has to know which one stands for the link. The action already holds the whole answer at the end of OnEnter, so it should give a flag per block, a count, a readable list and a pair of events to branch on.

I make presence, not content, the definition of linked. A flag computed from a non-empty id would only repeat the inference the FSM can already make, and would keep the ambiguity. So ReportLinks tests each block against null, the same kind of test the copying code uses for the custom ID, and the flag says exactly whether the block was there.

I consider setting each flag inside the copying block it belongs to. That avoids a second null test, but it scatters the report over the whole method and makes the order of the name list a side effect of the copying order. A single table of calls in ReportLinks is easier to read and to extend. The repeated test reads the same property of the same object, so the two should not disagree.

PrivateInfo stays out of the report. Its only output here is privateInfoEmail, described as sensitive personal information, and an email address is not a linked account. Counting it would make the total misleading, since an account with an email and nothing else would look linked. The report therefore covers eleven blocks: the eight platform accounts, the iOS and Android devices, and the custom ID.

Devices and custom IDs do need some thought. For some games a device id is a link like any other; for others it only marks a guest who has not yet tied the account to anything durable. I don't want to choose for them, so ignoreDeviceAndCustomIDs controls whether those three enter the summary. As a plain bool it starts as false, which means everything is counted. It never touches the individual flags, because those state facts about the model.

An example with both settings: an account has a Steam block and an Android block and nothing else. Under the present lines the FSM gets strings only. Under the new ones steamLinked and androidDeviceLinked are true, linkedCount is 2, linkedNames is "Steam, Android" and linkedEvent is sent. With the option on, both flags are still true, but the count is 1 and the names are "Steam". If the Steam block is absent too, the option gives a count of 0 and notLinkedEvent, although androidDeviceLinked is still true.

Order matters because several outputs may be bound to one FSM variable. Somebody can point two flags at a single bool to mean "either of these". If each call wrote true or false directly, a later absent block would wipe out an earlier true. So I follow the existing clear-first approach: ResetLinks sets every flag to false, and AddLink only ever writes true. Shared variables then behave as an "or".

ResetLinks runs as the first statement of OnEnter, before the account object is read and checked. The state may be entered again with a missing account, and that check probably gives up before any block is reached. Without the early reset the flags would still describe the previous player, which is worse than no answer. The older string outputs are not reset there, because they keep their present values on that path and I have no reason to change that. The summary comment on OnEnter has to mention this exception to its rule about stale outputs.

FSMs configured before these fields exist are the compatibility concern. PlayMaker may well leave a newly introduced FsmBool, FsmInt or FsmString null when it loads such an action; I infer this and it should be checked in the editor. Because an exception in OnEnter would break graphs that work today, the writes to the new outputs tolerate null. The new events are simply unset in those graphs, and I expect sending an unset event to do nothing, after which Finish runs as it does now.

The events are sent after the optional log message and just before Finish, so every output is already written when a transition happens and the log text keeps its place and wording. Finish is still called in either case, which matters when neither event is assigned. The count and the names are both derived from one private list, so they cannot drift apart, and the list is emptied at each entry rather than growing across visits.

Two field comments also contradict the clearing rule. The one on device ids says the unlinked platform's id is left unchanged, and the Google one says its outputs may be left as they were. Since variables are cleared first, an absent block gives empty strings. These are the very places where a reader would ask how to detect a link, so I correct both and point them to the flags.

A test should pin down a null block against a present block with empty text, since that is the distinction being introduced. It should also cover an account with no links, the Steam and Android case with the option off and on, and two flags sharing one variable where only the first block is present. Finally, entering the action with a linked account and then with a missing one should leave every flag false, the count at 0 and the name list empty, with neither link event sent the second time.

@@ -1,9 +1,11 @@
 /*
  * Unpacks one PlayFab admin UserAccountInfo, reached through the object held in an FSM variable,
  * into a flat set of string and bool variables. Core account fields and the title block are always
- * read. Each optional linked-account block is copied only when it is present. Timestamps, enums
+ * read. Each optional linked-account block is copied only when it is present, and flags, a count,
+ * a name list and two events report which of those blocks were found. Timestamps, enums
  * and similar values become text through ToString, and a success message is logged when log is on.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PlayFab;
 using HutongGames.PlayMaker;
@@ -75,7 +77,8 @@
 		
 		/// <summary>
 		/// The iOS and Android device ids each come from their own block, so a user linked on one
-		/// platform leaves the other id unchanged.
+		/// platform gets an empty string for the other id. Use iOSDeviceLinked and
+		/// androidDeviceLinked to test for the link itself.
 		/// </summary>
 		[Tooltip("User iOS device information, if an iOS device has been linked. iOS device ID. (Read Only)")]
 		public FsmString iOSInfoDeviceID;
@@ -103,7 +106,7 @@
 		
 		/// <summary>
 		/// The four Google outputs come from one block, so they are either all refreshed or all
-		/// left as they were.
+		/// left empty. googleLinked tells an absent block from one that holds empty strings.
 		/// </summary>
 		[Tooltip("User Google account information, if a Google account has been linked. Google ID. (Read Only)")]
 		public FsmString googleInfoID;
@@ -120,6 +123,45 @@
 		[Tooltip("Custom ID information, if a custom ID has been assigned. Custom ID. (Read Only)")]
 		public FsmString customIDInfoID;
 		
+		/// <summary>
+		/// One flag per linked account, device or custom ID. A flag is true when the model carries
+		/// that block, even if the strings inside it are empty, and false after a failed read.
+		/// </summary>
+		[ActionSection("Linked Account Properties")]
+		[Tooltip("True if a Facebook account has been linked. (Read Only)")]
+		public FsmBool facebookLinked;
+		[Tooltip("True if a Steam account has been linked. (Read Only)")]
+		public FsmBool steamLinked;
+		[Tooltip("True if a Gamecenter account has been linked. (Read Only)")]
+		public FsmBool gameCenterLinked;
+		[Tooltip("True if an iOS device has been linked. (Read Only)")]
+		public FsmBool iOSDeviceLinked;
+		[Tooltip("True if an Android device has been linked. (Read Only)")]
+		public FsmBool androidDeviceLinked;
+		[Tooltip("True if a Kongregate account has been linked. (Read Only)")]
+		public FsmBool kongregateLinked;
+		[Tooltip("True if a Twitch account has been linked. (Read Only)")]
+		public FsmBool twitchLinked;
+		[Tooltip("True if a PSN account has been linked. (Read Only)")]
+		public FsmBool PSNLinked;
+		[Tooltip("True if a Google account has been linked. (Read Only)")]
+		public FsmBool googleLinked;
+		[Tooltip("True if a XBox account has been linked. (Read Only)")]
+		public FsmBool XBOXLinked;
+		[Tooltip("True if a custom ID has been assigned. (Read Only)")]
+		public FsmBool customIDLinked;
+		
+		/// <summary>
+		/// The count and the names describe the same list, which also decides whether linkedEvent
+		/// or notLinkedEvent is sent.
+		/// </summary>
+		[Tooltip("Number of linked accounts, devices and custom IDs that were found. (Read Only)")]
+		public FsmInt linkedCount;
+		[Tooltip("Names of the linked accounts, devices and custom IDs that were found, separated by commas. (Read Only)")]
+		public FsmString linkedNames;
+		[Tooltip("Leave iOS devices, Android devices and custom IDs out of the count, the names and the linked events. Their own flags are still set.")]
+		public bool ignoreDeviceAndCustomIDs;
+		
 		[ActionSection("Miscellaneous Properties")]
 		[Tooltip("Gets the error string fired.")]
 		public FsmString error;
@@ -127,14 +169,29 @@
 		public bool log;
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
+        [Tooltip("Fire this event when the account was read and the linked count is above zero.")]
+        public FsmEvent linkedEvent;
+        [Tooltip("Fire this event when the account was read and the linked count is zero.")]
+        public FsmEvent notLinkedEvent;
+
+        /// <summary>
+        /// Names of the links found by the current run; linkedCount and linkedNames are both
+        /// written from it.
+        /// </summary>
+        private readonly List<string> linkNames = new List<string>();
 
 
         /// <summary>
         /// OnEnter reads the account object, then the core fields, then each block in turn; an
-        /// exception at any step leaves the later outputs holding whatever they held before.
+        /// exception at any step leaves the later outputs holding whatever they held before. The
+        /// linked account outputs are the exception: they are reset first, so they report no
+        /// links unless the whole account was read.
         /// </summary>
         public override void OnEnter ()
 		{
+			// Reset before anything can fail, so the links of an earlier account never linger.
+			ResetLinks();
+
 			//get the PlayFab User Account Info variables
 			UserAccountInfo userAcctInfo = userInfo.Value as UserAccountInfo;
 			if(userAcctInfo == null || userAcctInfo.userAccountInfo == null || userAcctInfo.userAccountInfo.TitleInfo == null)
@@ -161,7 +218,8 @@
 			titleInfoIsBanned.Value = userAcctInfoI.TitleInfo.isBanned.GetValueOrDefault();
 			
 			// Each block from here on is written only when it exists. All of their variables are
-			// cleared first, so a null block leaves its variables empty.
+			// cleared first, so a null block leaves its variables empty. ReportLinks, called after
+			// the last block, tells that case from a block that holds empty strings.
 			privateInfoEmail.Value = "";
 			facebookInfoID.Value = "";
 			facebookInfoName.Value = "";
@@ -259,11 +317,103 @@
 				customIDInfoID.Value = userAcctInfoI.CustomIdInfo.CustomId;
 			}
 
+			ReportLinks(userAcctInfoI);
+
 			// Logging runs only when every earlier step finished without throwing, and the message
-			// does not report which linked blocks were found.
+			// does not report which linked blocks were found; linkedNames does that.
 			if(log)
 				Debug.Log("PVUELog - Getting User Account Info Properties was successful (Client)!");
+
+			// Sent last, so every output is in place before the FSM can leave this state.
+			Fsm.Event(linkNames.Count > 0 ? linkedEvent : notLinkedEvent);
 			Finish();
+		}
+
+		/// <summary>
+		/// Puts every flag back to false and the count and names back to "nothing linked".
+		/// </summary>
+		private void ResetLinks ()
+		{
+			FsmBool[] flags =
+			{
+				facebookLinked,
+				steamLinked,
+				gameCenterLinked,
+				iOSDeviceLinked,
+				androidDeviceLinked,
+				kongregateLinked,
+				twitchLinked,
+				PSNLinked,
+				googleLinked,
+				XBOXLinked,
+				customIDLinked
+			};
+			foreach(FsmBool flag in flags)
+			{
+				SetFlag(flag, false);
+			}
+
+			linkNames.Clear();
+			PublishLinks();
+		}
+
+		/// <summary>
+		/// Reports which optional blocks the account carries. The order of the calls is the order
+		/// of linkedNames. PrivateInfo is not a linked account, so it is not reported.
+		/// </summary>
+		private void ReportLinks (PlayFab.AdminModels.UserAccountInfo info)
+		{
+			bool listIDs = !ignoreDeviceAndCustomIDs;
+
+			AddLink(facebookLinked, "Facebook", info.FacebookInfo != null, true);
+			AddLink(steamLinked, "Steam", info.SteamInfo != null, true);
+			AddLink(gameCenterLinked, "GameCenter", info.GameCenterInfo != null, true);
+			AddLink(iOSDeviceLinked, "iOS", info.IosDeviceInfo != null, listIDs);
+			AddLink(androidDeviceLinked, "Android", info.AndroidDeviceInfo != null, listIDs);
+			AddLink(kongregateLinked, "Kongregate", info.KongregateInfo != null, true);
+			AddLink(twitchLinked, "Twitch", info.TwitchInfo != null, true);
+			AddLink(PSNLinked, "PSN", info.PsnInfo != null, true);
+			AddLink(googleLinked, "Google", info.GoogleInfo != null, true);
+			AddLink(XBOXLinked, "XBox", info.XboxInfo != null, true);
+			AddLink(customIDLinked, "Custom ID", info.CustomIdInfo != null, listIDs);
+
+			PublishLinks();
+		}
+
+		/// <summary>
+		/// Raises the flag of a block that is present and, when listed is true, adds its name to
+		/// the list. An absent block writes nothing, so flags that share one FSM variable end up
+		/// true if any of their blocks is present.
+		/// </summary>
+		private void AddLink (FsmBool flag, string accountName, bool present, bool listed)
+		{
+			if(!present)
+				return;
+
+			SetFlag(flag, true);
+			if(listed)
+				linkNames.Add(accountName);
+		}
+
+		/// <summary>
+		/// Writes one flag. An action saved before the flags existed may hold null here.
+		/// </summary>
+		private void SetFlag (FsmBool flag, bool linked)
+		{
+			if(flag != null)
+				flag.Value = linked;
+		}
+
+		/// <summary>
+		/// Writes the count and the names from the current list, with the same care for actions
+		/// saved before these outputs existed.
+		/// </summary>
+		private void PublishLinks ()
+		{
+			if(linkedCount != null)
+				linkedCount.Value = linkNames.Count;
+			if(linkedNames != null)
+				linkedNames.Value = string.Join(", ", linkNames.ToArray());
 		}
 	}
 }
